When a user's stored sex value is not one of the choices in the profile page's dropdown, the page silently shows the list's default instead. Someone who only wants to change a phone number can then save a sex they never chose. The profile form should show the value that is actually stored and keep it selectable, while profiles with nothing stored keep opening on the default.

When the profile form is filled, the sex dropdown is set by calling FindByValue with the stored text and marking the result as selected. If no item matches, FindByValue returns null, the assignment throws, and the empty catch discards the exception. The list stays on its default, and nothing on the page tells the user that what they see differs from what is stored. The save handler probably sends whatever the dropdown has selected, so an unrelated save would replace the stored value. That is an ordinary way to use the page: one existing test submits it naming only the password, phone, display name and the button, and leaves everything else as rendered.

I want the form to carry the stored value through, so an unlisted value becomes an extra item at the end of the list and is selected. A warning beside the dropdown would still leave the wrong choice selected. Having the save handler skip the field when the value was unknown would need extra state between requests, and it could not tell a deliberate choice of the default from an untouched one. Adding the item during the first load keeps the solution in the list itself. With view state on, which is the platform default, the extra item is still there on postback and can be posted like any other.

Suppose the list offers "0" and "1", with "0" first. A stored "2" gives null today, the exception is swallowed and the form shows "0"; with the new lines "2" is appended and selected. A stored "1" followed by padding blanks, as a fixed-width column returns it, also falls back to "0" today. For that case I look up the trimmed text after the exact one, so the listed "1" is selected and no near-duplicate item appears. An exact match selects the same item as before.

An empty or blank value must not become an empty extra choice. If the list has no matching item for it, SelectStoredValue returns early and the default stands, just as it does now for a database null. The old catch also hid a result without a sex column, so I check for that column before reading it, and such a result still leaves the dropdown alone. With those two cases handled explicitly, the try block has no job left. I clear the selection before setting the new one, because a dropdown cannot render with two selected items and the markup may preselect one.

A test should load a profile with an unlisted value, check that it is selected, submit with only the phone changed, and confirm the stored value survives. Further cases should pin a listed value, a padded listed value that adds no item, and an empty value that leaves the default. The extra item displays the raw stored text, since the page has no better label for it.

@@ -59,15 +59,10 @@
                         cb_issec.Checked = dr["issec"].ToString() == "1";
                         cb_ismgr.Checked = dr["ismgr"].ToString() == "1";
                         cb_isstaff.Checked = dr["isstaff"].ToString() == "1";
-                        try
+                        // Without a sex column the dropdown keeps its default selection.
+                        if (dt.Columns.Contains("sex"))
                         {
-                            // FindByValue returns null when no list item matches the stored value,
-                            // and the empty catch swallows the resulting exception so the dropdown
-                            // keeps its default selection.
-                            ddl_sex.Items.FindByValue(dr["sex"].ToString()).Selected = true;
-                        }
-                        catch
-                        {
+                            SelectStoredValue(ddl_sex, dr["sex"].ToString());
                         }
 
 
@@ -76,6 +71,31 @@
 
             }
         }
+        // Selects the stored value in the list. A value the markup does not offer is added as an
+        // extra item, so the form shows what is stored instead of the list's default.
+        private static void SelectStoredValue(ListControl list, string stored)
+        {
+            ListItem item = list.Items.FindByValue(stored);
+            if (item == null)
+            {
+                // Fixed-width columns pad with blanks; the padded text still means the listed item.
+                item = list.Items.FindByValue(stored.Trim());
+            }
+            if (item == null)
+            {
+                // Nothing is stored, so the default selection stands.
+                if (stored.Trim().Length == 0)
+                {
+                    return;
+                }
+                item = new ListItem(stored, stored);
+                list.Items.Add(item);
+            }
+            // A dropdown cannot render with two selected items.
+            list.ClearSelection();
+            item.Selected = true;
+        }
+
         protected void submit_Click(object sender, EventArgs e)
         {
 
